Refreshing the current notification throws away the items and notes on screen before the new ones have been read. If either read fails, the user gets a warning, but the details that were there a moment ago are gone or only partly back, and the notification looks as if it has none. A failed refresh of the current record should leave its items and notes exactly as they were, and a successful one should still show only fresh data. When no notification is focused, the command should do nothing, not even query for details.

OnRecRefreshCurrentCommand reloads the items and notes of the focused notification. It freezes browserGrid, calls DeleteChild(AvatarId), and then assigns the result of RefillChild(AvatarId) to childsCount. The order is the weakness: the rows the user is looking at are gone before the first query has run, and nothing in the method can bring them back.

The catch block shows the exception message through CMessageBox.Warning and nothing more. The user is told that the read failed, but not that the details on screen no longer match the database. An empty detail level after a failed query looks the same as a notification that really has no items or notes, and that is misleading in a list used to check notifications.

Take a focused notification with id 5 that has 3 items and 1 note. Under the present lines, DeleteChild deletes all 4 rows. If the item query throws, none of them return. If the item query succeeds and the note query throws, the 3 items are back but the note is missing. In both cases childsCount stays 0, because RefillChild never returns a value.

The cause is that the in-memory tables serve as both the displayed state and the load target. I want to separate the two: read both detail levels into a PartnerAccountNotificationBrowserDataSet that belongs to RefillChild alone, and touch the displayed tables only after both FillChild calls have returned. For notification 5, a failure in either query then leaves all 4 rows in place. When both queries succeed, the old 4 rows are replaced by whatever came back, and the returned sum is still the two FillChild results added together.

The other option is to keep the order and call RejectChanges on the deleted rows when something throws. I do not like it. A row that was still in the Added state is removed outright by Delete, so it cannot be restored that way. If the items have already been refilled when the note query fails, the restored rows would also have to be reconciled with the new ones. Reading first avoids the need for any undo step.

The separate data set holds items and notes but no notification rows. If the typed data set defines a foreign key from the details to the notification, filling it with constraints enforced would fail on every refresh. I therefore set EnforceConstraints to false on that instance only. The form's own data set keeps its setting, so whatever it enforces still applies when the rows arrive there.

DeleteChild needs a small adjustment as well. Today it calls Delete on each matching row, and a row that is not newly added then stays in the table marked Deleted. The replacements come in through Merge, which matches rows on the primary key where there is one, so a leftover Deleted row with the same key is something I do not want it to find. Rows.Remove takes the row out completely whatever its state. The Select calls return arrays, so removing rows inside the loops remains safe.

The one effect of Rows.Remove to consider is that the tables no longer carry a record of pending deletions. For a refresh that is the right meaning, because the rows are being replaced in memory and nobody has asked for them to be deleted from the database. It still has to be checked that no other part of the form sends these two tables back through an adapter, though for a browser that is unlikely.

The second edge case is a refresh with no focused row. The existing comment says that both calls then receive 0, so the code searches for details of notification 0 and runs two queries that have no notification to serve. I read AvatarId once into a local and return when it is below 1, before the grid is frozen. Reading it once also means that the load and the replacement are bound to the same id.

The existing arrangement of BeginUpdate, the catch and EndUpdate in the finally block stays as it is, and so does the warning text, which is still the exception's own message. A successful refresh that finds no rows still has to clear the old ones. That works because DeleteChild runs after the reads whatever the sum is, and merging an empty table adds nothing.

One small window remains. If Merge itself throws, for example on a constraint in the form's data set, the old rows have already been removed. That step works purely on memory, with rows of the same schema that have just been read. The failures worth protecting against are those of the database calls, and they all happen before the displayed tables are touched. I prefer to accept this over keeping a second backup copy of the rows.

A test should fill both detail tables for two notifications and make the note query throw. It should then assert that the items and notes of both are unchanged. A second case should let both queries succeed with different rows, and check that the focused notification holds only the new ones while the other keeps its own. A third should return nothing from both queries and expect the old details to disappear. The last one should run the command without a focused row and verify that neither FillChild is called.

@@ -6,7 +6,8 @@
  * back into Settings once the form is Loaded, then rebuilds the SQL filter strings. Refill calls
  * UpdateFilters and passes those strings and Settings values to the table adapter. Remote-print
  * handlers first check the focused row's AvatarId and Mode, and most of them reload the list
- * afterwards.
+ * afterwards. Refreshing the current record replaces only the focused notification's items and
+ * notes, and only after both have been read, so a failed read keeps the details already shown.
  */
 using StatementType = WelnoLix.Notification.StatementType;
 using FileStoreUtils = RalbeRio.Data.UI.FileStoreUtils;
@@ -244,6 +245,11 @@
         /// </summary>
         protected override void OnRecRefreshCurrentCommand()
         {
+            // AvatarId is recomputed from the focused row on every read, so it is read only once
+            // here. Without a focused row it is 0 and there are no details to reload.
+            int avatarId = AvatarId;
+            if (avatarId < 1) return;
+
             // Reloads only the focused notification's item and note rows, not the master row.
             // childsCount stays 0 if anything throws, so a failed refresh never expands the row.
             int childsCount = 0;
@@ -252,11 +258,10 @@
                 // BeginUpdate is paired with EndUpdate in the finally block, so the grid is
                 // unfrozen even when the delete or fill throws.
                 this.browserGrid.BeginUpdate();
-                // The focused notification's existing detail rows are deleted before the reload,
-                // so only what FillChild returns remains visible. With no focused row both calls
-                // receive 0.
-                DeleteChild(AvatarId);
-                childsCount = RefillChild(AvatarId);
+                // RefillChild removes the existing detail rows itself, once the new ones have been
+                // read. If a query throws, the rows shown so far stay in the grid and only the
+                // warning below appears.
+                childsCount = RefillChild(avatarId);
             }
             catch (Exception ex) { CMessageBox.Warning(this, ex.Message); }
             finally
@@ -300,24 +305,27 @@
         private void DeleteChild(int avatarId)
         {
             // PartnerAccountNotificationItem
-            var childItems = this.partnerAccountNotificationBrowserDataSet.PartnerAccountNotificationItem.Select(
+            var itemTable = this.partnerAccountNotificationBrowserDataSet.PartnerAccountNotificationItem;
+            var childItems = itemTable.Select(
                 string.Format("PartnerAccountNotificationId = {0}", avatarId));
-            // Select returns an array snapshot, so calling Delete while looping does not disturb
+            // Select returns an array snapshot, so removing rows while looping does not disturb
             // the enumeration. Items are matched on PartnerAccountNotificationId, while notes are
             // matched on their AvatarId column.
             foreach (var item in childItems)
             {
-                // By DataRow rules, rows added since the last AcceptChanges are removed outright.
-                // Other rows stay in the table marked Deleted.
-                item.Delete();
+                // Remove takes the row out of the table whatever its state is. Delete would leave
+                // loaded rows behind marked Deleted, and the Merge in RefillChild could match
+                // them by key.
+                itemTable.Rows.Remove(item);
             }
 
             // PartnerAccountNotificationNote
-            var childNotes = this.partnerAccountNotificationBrowserDataSet.PartnerAccountNotificationNote.Select(
+            var noteTable = this.partnerAccountNotificationBrowserDataSet.PartnerAccountNotificationNote;
+            var childNotes = noteTable.Select(
                 string.Format("AvatarId = {0}", avatarId));
             foreach(var note in childNotes)
             {
-                note.Delete();
+                noteTable.Rows.Remove(note);
             }
         }
 
@@ -331,8 +339,24 @@
             // Adds up the ints returned by the two FillChild calls. The caller only tests whether
             // the sum is above zero.
             int result = 0;
-            result += this.partnerAccountNotificationItemTableAdapter.FillChild(this.partnerAccountNotificationBrowserDataSet.PartnerAccountNotificationItem, avatarId);
-            result += this.partnerAccountNotificationNoteTableAdapter.FillChild(this.partnerAccountNotificationBrowserDataSet.PartnerAccountNotificationNote, avatarId);
+            // Both detail levels are read into a separate data set first. An exception from either
+            // query leaves this method before the displayed tables are touched.
+            using (var loaded = new PartnerAccountNotificationBrowserDataSet())
+            {
+                // This data set never holds the master row, so a relation to the master table
+                // must not be enforced in it.
+                loaded.EnforceConstraints = false;
+                result += this.partnerAccountNotificationItemTableAdapter.FillChild(loaded.PartnerAccountNotificationItem, avatarId);
+                result += this.partnerAccountNotificationNoteTableAdapter.FillChild(loaded.PartnerAccountNotificationNote, avatarId);
+
+                // Both reads succeeded, so the old rows can be replaced. This also runs when
+                // nothing was returned, so details that no longer exist disappear.
+                DeleteChild(avatarId);
+                this.partnerAccountNotificationBrowserDataSet.PartnerAccountNotificationItem.Merge(
+                    loaded.PartnerAccountNotificationItem);
+                this.partnerAccountNotificationBrowserDataSet.PartnerAccountNotificationNote.Merge(
+                    loaded.PartnerAccountNotificationNote);
+            }
             return result;
         }
 
